The vital signs line shows one date for all the values, though each item may have been recorded at a different time. Let users hover over the line to see when each value was taken, without changing the line itself. Clearing the display must clear that detail too, so one patient's times never linger for another.

The line is built by appending each item's name and latest value to strDefineData, then inserting LastDateTime as a short date at the front. The comment beside the declarations says what that date really is: the latest record time of the last type-1 item that has records, not the latest across all items. So a reader sees one date in front of several values and cannot tell that some of them belong to another day. Nothing in the lines that write the text offers the individual times.

Changing the date in front would not solve this, because no single date is right for values taken at different times. Putting a time after every value would be accurate, but it would lengthen a one-line display and alter text that users already know. A tooltip on txtBlockDetail leaves the line alone and gives room for one row per item. I build it in strToolTip next to strDefineData, from the same lastvalue and from cit, which holds that item's own latest record time, so the two cannot disagree on a value.

Take T with 36.5 recorded on day 5 at 08:00 and P with 80 recorded on day 3 at 14:00, in that order. At present the text is the short date of day 3, two spaces, then T:36.5 and P:80, and these lines set no tooltip. With the change the text is identical, and the tooltip has a T:36.5 row with day 5 and 08:00 and a P:80 row with day 3 and 14:00. The exact date and time format follows the current culture, as the date in the line already does.

An item without records leaves cit at its year-1000 start value, so its row must show only the name and colon, never that placeholder date. The other case is clearing: m_mthClearData resets only Text, so a tooltip would survive into a patient who has no items to show. It therefore has to reset ToolTip as well. A test should pin down the two-date example, the item without records, and an empty tooltip after clearing. It is still worth checking that RecordTime carries a time of day; if it holds only dates, the rows would all show midnight.

@@ -103,6 +103,7 @@
         private void setInfo(jalmeDor.Pub.TempCharTool.ValueObject.TempChatDaysInfoVO vo)
         {
             string strDefineData = "";
+            string strToolTip = "";
             bool flag = false;
             // Year 1000 serves as the lowest start value. After the loops it holds the latest
             // record time of the last type-1 item that has records, not the latest time across all
@@ -139,6 +140,16 @@
                     // For example, items T and P with latest values 36.5 and 80 build "T:36.5
                     // P:80   ".
                     strDefineData += item.ItemName + ":" +lastvalue + "   ";
+
+                    // The line has room for one date only, so the tooltip lists each item on its
+                    // own row with its own record time.
+                    if (strToolTip != "") strToolTip += Environment.NewLine;
+                    strToolTip += item.ItemName + ":" + lastvalue;
+                    // cit is still at its year-1000 start value when the item has no records.
+                    if (cit.Year > 1000)
+                    {
+                        strToolTip += "  " + cit.ToShortDateString() + " " + cit.ToShortTimeString();
+                    }
                  }
             }
 
@@ -148,6 +159,7 @@
             {
                 strDefineData =strDefineData.Insert(0,LastDateTime.ToShortDateString() + "  ");
                 txtBlockDetail.Text = strDefineData;
+                txtBlockDetail.ToolTip = strToolTip;
             }
         }
 
@@ -222,6 +234,8 @@
         {
             // Setting Text removes runs added by either display method.
             txtBlockDetail.Text = "";
+            // The tooltip belongs to the same patient as the text, so it goes with it.
+            txtBlockDetail.ToolTip = null;
         }
 
 
